Drawing a multi-vertex mark is imprecise. After a click adds a vertex, nothing happens on screen until the next click, because moving the mouse only updates the handle cursor. The user places each vertex blind, with no pending segment shown. There is also no way to draw a clean horizontal, vertical or diagonal edge.

While a draft is open, the pending segment should follow the mouse. Holding Shift while drawing should snap each new vertex to 45° steps around the previous vertex, in the hover preview, on click, on drag and on double click alike. Resizing and selecting must behave exactly as they do now.

In annotate mode, `OnPress` either resizes through a handle, starts or continues a `MarkCreationTool`, or moves or rubber-bands the selection. When a creation tool already exists and no handle is hit, the press calls `_mouseTracker.AddPoint(x, y, false)` and the tool redraws from `_mouseTracker.Points`. `OnRelease` keeps the creation tool only while it has a draft. That is how polygons and polylines collect one vertex per click. Between those clicks the base class probably routes plain mouse motion to `OnMove`. Today `OnMove` only asks `HitHandle` for a cursor and sets `Context.View.Cursor`. The draft never sees the mouse, so the segment the next click will make stays invisible until the click happens.

The first half of the feature is a hover point. When `OnMove` runs while `_tool` is a `MarkCreationTool` whose `HasDraft` is true, I append one extra point to the tracker with `AddPoint(x, y, false)`. On later moves I only move it with `SetLastPoint`, and I feed `UpdatePoints(_mouseTracker.Points, false)` to the tool, as a drag does. A new flag, `_hovering`, records that the last tracked point is this provisional point and not a placed vertex. When the next press lands on the draft, that point is turned into the vertex with `SetLastPoint` instead of adding a second one. Without that, every click would leave a duplicate vertex: the stale hover point plus the press point.

I considered dropping the hover point before each press instead of reusing it. The tracker offers no way to remove a single point, though, only `ResetPoints`, and that would throw away the whole draft. Reusing the point is also what the user sees: the preview ends where the mouse is, and the click puts the vertex there. The double-click path follows the same rule. If `OnDoubleClick` finds a hover point still pending, it pins it at the click position and clears `_hovering` before `ApplyPoints(..., true)` finishes the mark.

The second half is the Shift constraint. I keep the last placed vertex in `_anchorX`/`_anchorY`, with `_hasAnchor` saying whether one exists. A private `Constrain(ref x, ref y)` leaves the point alone unless there is an anchor, the tool is a `MarkCreationTool`, and `Keyboard.Modifiers` includes Shift. Otherwise it rounds the angle from the anchor to the nearest multiple of `ConstraintStep` (π/4) and projects the point onto that ray. The rounded angle is never more than 22.5° away from the real one, so the projection length stays positive and the point never flips behind the anchor.

I use projection rather than keeping the distance because a near-horizontal drag should land on the same x the mouse is at. Take an anchor at (10, 10) and the mouse at (110, 20). The angle is about 0.0997 rad, which rounds to step 0. The projection length is 100, so the point becomes (110, 10). With the mouse at (60, 55), the angle is about 0.733 rad. That is 0.93 steps, which rounds to one step, π/4. The projection is (50 + 45) · 0.7071 ≈ 67.2, giving (57.5, 57.5). With the current code both points are used as they stand, whatever the modifiers.

The constraint is limited to mark creation on purpose. `OnRelease` already hands Shift to `ResizeController.SetModifierKeys`, where it means something else. The selection tools have no vertex to pivot around either. So `Constrain` checks the tool itself. That lets me call it unconditionally at the top of the drag path without disturbing resizing or selection moves.

The anchor has to be maintained in every place a vertex gets fixed. At the end of `OnPress` I set `_hasAnchor` to whether the tool is a `MarkCreationTool` and store the press point. For a fresh creation that is the unconstrained first point. For a continued draft it is the constrained vertex just placed. For resize or selection `_hasAnchor` becomes false. A drag that leaves a draft open ends its segment where the mouse was released. So in `OnRelease`, when `_moved` is set and the creation tool survived `EndCreationWithoutDraft`, I constrain the release point and make it the anchor. The comment in `OnDrag` says the drag always ends where the mouse is, so the release point matches the last point in the tracker.

The state must also be cleared wherever the draft ends. `ClearState`, which the other part of the class also calls, resets `_hovering` and `_hasAnchor` next to `ResetPoints`. `OnMarkCreated` does the same, because it also resets the tracker. `OnPress` clears `_hovering` on every press: after a press the last point is always a real vertex or a fresh first point.

`OnDrag` constrains before `AddPoint`. So the first move's vertex and every throttled sample sit on the snapped ray from the press point. The `SetLastPoint` that follows a throttled sample reuses the same constrained values, so the drag's end point is constrained too. A freehand draw with Shift held therefore comes out as a straight stroke along a 45° step. That is the natural meaning of Shift there.

The `OnPress` doc comment no longer fully describes the press, so it gains the Shift rule. `OnMove`'s summary now mentions the following segment. `RefreshView` still redraws a creation from `_mouseTracker.Points`. That now includes the hover point, which is what should stay on screen after an invalidate, so its comment remains true. The handle cursor logic in `OnMove` stays first and unchanged. A press on a handle still clears the draft through `ClearState`, which removes the preview including the hover point.

There are a few edge cases. A zero-length offset from the anchor returns early, so `Atan2(0, 0)` never decides anything. A draft-less creation tool never gets a hover point, because `HasDraft` is checked. One-segment marks such as lines are probably finished on release, so they never reach the hover path. Pressing or releasing Shift without moving the mouse does not update the preview until the next move, because nothing calls into the handler then. That is acceptable because the press re-applies the constraint anyway. `Math.Round`'s banker's rounding only matters at an exact 22.5° boundary, where either neighbour is a fine answer.

A test should drive the handler through press, release, several moves and press again on a polygon draft. It should check that the tracker holds exactly one point per click and none left over from the moves. With Shift simulated, the example points above should give (110, 10) and (57.5, 57.5) from the anchor (10, 10). Resizing with Shift held should produce the same points as before. A double click with a pending hover point should finish the mark with the click as the last vertex and no duplicate.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const double HandlePrecision = 4;
 
+		/// <summary>
+		/// The angle steps, in radians, that Shift snaps a drafted segment to.
+		/// </summary>
+		private const double ConstraintStep = Math.PI / 4;
+
 		private bool _createMarks;
 
 		/// <summary>
@@ -26,6 +31,19 @@
 		/// </summary>
 		private bool _moved;
 
+		/// <summary>
+		/// Whether the last point of a draft is the hover point that follows the mouse between
+		/// presses rather than a vertex the user placed.
+		/// </summary>
+		private bool _hovering;
+
+		/// <summary>
+		/// Whether a draft has a placed vertex the next one is constrained from, and where it lies.
+		/// </summary>
+		private bool _hasAnchor;
+		private double _anchorX;
+		private double _anchorY;
+
 		public ReentrantRefreshHandler(AnnotationViews.MarkControllerRegistrar context, bool createMarks) : base(context)
 		{
 			_createMarks = createMarks;
@@ -34,8 +52,9 @@
 
 		/// <summary>
 		/// A handle of a selected mark resizes it; otherwise, when marks are made, the view's mark
-		/// type is drawn, a mark still in progress taking the press as its next vertex; otherwise a
-		/// press inside the selection moves it and any other press drags a selection rectangle.
+		/// type is drawn, a mark still in progress taking the press as its next vertex, held to the
+		/// angle steps from the last vertex while Shift is down; otherwise a press inside the
+		/// selection moves it and any other press drags a selection rectangle.
 		/// </summary>
 		public override void OnPress(double x, double y)
 		{
@@ -45,7 +64,12 @@
 			ImGearAnnotatorMarkControllerData data = HitHandle(x, y, out mark, out controller);
 			if (data == null && _tool is MarkCreationTool)
 			{
-				_mouseTracker.AddPoint(x, y, false);
+				// The segment that followed the mouse becomes the new vertex.
+				Constrain(ref x, ref y);
+				if (_hovering)
+					_mouseTracker.SetLastPoint(x, y);
+				else
+					_mouseTracker.AddPoint(x, y, false);
 			}
 			else
 			{
@@ -71,6 +95,10 @@
 			}
 
 			_moved = false;
+			_hovering = false;
+			_hasAnchor = _tool is MarkCreationTool;
+			_anchorX = x;
+			_anchorY = y;
 			Context.IsDrawing = true;
 			_tool.UpdatePoints(_mouseTracker.Points, false);
 		}
@@ -81,7 +109,9 @@
 				return;
 
 			// The first move follows the press point as a vertex; later a throttled sample still
-			// moves the last point, so the drag always ends where the mouse is.
+			// moves the last point, so the drag always ends where the mouse is. While drawing,
+			// Shift holds every point to the angle steps from the last placed vertex.
+			Constrain(ref x, ref y);
 			_mouseTracker.AddPoint(x, y, _moved);
 			if (_moved && _mouseTracker.IsThrottled)
 				_mouseTracker.SetLastPoint(x, y);
@@ -105,6 +135,13 @@
 				_tool = null;
 			tool.ApplyPoints(_mouseTracker.Points, false);
 			EndCreationWithoutDraft();
+			// A dragged segment of a draft ends where the mouse let go; the next one starts there.
+			if (_moved && _tool is MarkCreationTool)
+			{
+				Constrain(ref x, ref y);
+				_anchorX = x;
+				_anchorY = y;
+			}
 			Context.IsDrawing = _tool != null;
 		}
 
@@ -112,13 +149,21 @@
 		{
 			if (_tool is MarkCreationTool)
 			{
+				// A hover point left by the mouse becomes the last vertex, where the click lies.
+				if (_hovering)
+				{
+					Constrain(ref x, ref y);
+					_mouseTracker.SetLastPoint(x, y);
+					_hovering = false;
+				}
 				_tool.ApplyPoints(_mouseTracker.Points, true);
 				EndCreationWithoutDraft();
 			}
 		}
 
 		/// <summary>
-		/// Shows the cursor of the handle under the mouse.
+		/// Shows the cursor of the handle under the mouse and, while a draft is open, lets its
+		/// pending segment follow the mouse.
 		/// </summary>
 		public override void OnMove(double x, double y)
 		{
@@ -126,12 +171,26 @@
 			ImGearAnnotatorMarkController controller;
 			ImGearAnnotatorMarkControllerData data = HitHandle(x, y, out mark, out controller);
 			Context.View.Cursor = data == null ? null : data.Cursor;
+
+			MarkCreationTool creationTool = _tool as MarkCreationTool;
+			if (creationTool == null || !creationTool.HasDraft)
+				return;
+
+			Constrain(ref x, ref y);
+			if (_hovering)
+				_mouseTracker.SetLastPoint(x, y);
+			else
+				_mouseTracker.AddPoint(x, y, false);
+			_hovering = true;
+			creationTool.UpdatePoints(_mouseTracker.Points, false);
 		}
 
 		private void OnMarkCreated(object sender, MarkEventArgs e)
 		{
 			_tool = null;
 			_mouseTracker.ResetPoints();
+			_hovering = false;
+			_hasAnchor = false;
 			Context.IsDrawing = false;
 			if (e.Mark is ImGearARTText)
 			{
@@ -185,6 +244,8 @@
 				((MarkCreationTool)_tool).RemovePreview();
 			_tool = null;
 			_mouseTracker.ResetPoints();
+			_hovering = false;
+			_hasAnchor = false;
 			if (_textEditor != null)
 			{
 				_textEditor.CloseEditor();
@@ -200,6 +261,30 @@
 		{
 			if (_tool is MarkCreationTool && !((MarkCreationTool)_tool).HasDraft)
 				ClearState();
+		}
+
+		/// <summary>
+		/// While Shift is down during a mark creation, drops the point onto the nearest ray from the
+		/// last placed vertex at a multiple of the angle step; other points stay as they are.
+		/// </summary>
+		private void Constrain(ref double x, ref double y)
+		{
+			if (!_hasAnchor || !(_tool is MarkCreationTool) || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return;
+
+			double dx = x - _anchorX;
+			double dy = y - _anchorY;
+			if (dx == 0 && dy == 0)
+				return;
+
+			// The rounded angle lies within half a step of the real one, so the projection is
+			// never behind the vertex.
+			double angle = Math.Round(Math.Atan2(dy, dx) / ConstraintStep) * ConstraintStep;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double length = dx * cos + dy * sin;
+			x = _anchorX + length * cos;
+			y = _anchorY + length * sin;
 		}
 
 		/// <summary>
